The length of a constant piece of text is always left to the database, even though the answer is already known when the SQL is built. For plain constant text, the generated SQL should carry the number itself, which makes queries shorter and easier to read. Constants whose length databases may count differently (empty, ending in a space, or containing anything outside printable ASCII) must keep today's SQL, as must every non-constant argument. The result type stays integer.

Today the formatter treats every argument the same way. It asks `calculationToSql` for the SQL of `selector.Arguments[0]` as a string, puts that into a length object and returns it in brackets. Nothing looks at what the argument is, so a constant such as "hello" goes into the query as text only for the database to count five characters. The value is fixed before the query runs, so the formatter can supply it.

I want the number to come out through the same `ExpressionToSql` route that already formats the argument, by handing it `Expression.Constant` with the computed length. Building a numeric SQL node by hand would mean deciding in this class how numbers are written, and that belongs to whatever formats constants. I expect integer constants to be supported there, since calculations probably contain them all the time. If that call reports failure anyway, the code carries on to the ordinary length path, so an argument that formats today still formats.

The delicate part is that .NET and a database do not always agree on length. Some databases ignore trailing spaces, some treat empty text as null, and some length functions count bytes rather than characters. Folding every constant would therefore quietly change results. I limit it to non-empty text that does not end in a space and whose characters all lie between ' ' and '~'. A null constant, a constant of another type and any non-constant expression fail the same check and keep the existing path.

Taking "hello" as the example, the present lines produce a bracketed length call over that text, while the new ones produce the formatted integer 5. With "ab " the present lines leave the count to the database, which may say 2 or 3. The new check sees the final space and declines, so that SQL is the same as before. A space inside the text is harmless: "a b" becomes 3.

The folded result needs no brackets, because a non-negative number combines safely with surrounding operators. `resultType` does need care: the inner call writes to it, so I set it back to `typeof(int)` afterwards, just as the ordinary path does after formatting its argument. One thing still has to be checked: whether such a calculation can end up as a bare sort key. Some databases read a plain integer there as a column position. Sorting by the length of a constant orders nothing, so I don't expect it in practice, but it is worth a look.

Tests should pin down that "hello" gives a numeric constant of 5 with an integer result type and no length call. They should also show that empty text, "ab ", text with a non-ASCII letter, a null constant and a column argument all still produce the bracketed length call. A final case with a stub that rejects the integer constant should confirm the fall-through to the ordinary path. The class comment gets a short remark, since constants are now handled differently from other arguments.

@@ -10,6 +10,7 @@
 namespace Dalritor.Core.DataStruct.EntityFilter.CalculationSqlFormatter.StringExpressions
 {
     /// <summary>Форматтер для класса StringLengthFunction</summary>
+    /// <remarks>Длина простой строковой константы подставляется в SQL готовым числом.</remarks>
     [EntityFilterExpression(typeof(StringLengthFunction))]
     class StringLengthFuncFormatter : ISqlCalculationFormatter
     {
@@ -34,6 +35,16 @@
                 return null;
             }
 
+            // The length of plain constant text is already known, so it is written as a number.
+            int constantLength;
+            if (TryGetConstantLength(selector.Arguments[0], out constantLength))
+            {
+                var constObj = calculationToSql.ExpressionToSql(Expression.Constant(constantLength), context, out isCorrect, out resultType, false);
+                resultType = typeof(int);
+                if (isCorrect)
+                    return constObj;
+            }
+
             // The argument is requested as a string so the length applies to its text form.
             var strObj = calculationToSql.ExpressionToSql(selector.Arguments[0], context, out isCorrect, out resultType, true);
             // Reset after the call because the inner formatter overwrote resultType with the
@@ -50,5 +61,31 @@
             // Bracketed so that the length can be combined with surrounding operators safely.
             return length.SurroundWithBracket();
         }
+
+        /// <summary>Определяет длину аргумента, если он задан простой строковой константой.</summary>
+        /// <param name="argument">Аргумент функции длины.</param>
+        /// <param name="length">Длина текста в символах.</param>
+        /// <returns><c>true</c>, если длину можно вычислить без обращения к БД.</returns>
+        private static bool TryGetConstantLength(Expression argument, out int length)
+        {
+            length = 0;
+
+            var constant = argument as ConstantExpression;
+            var text = constant == null ? null : constant.Value as string;
+
+            // Databases disagree on the length of empty text and on trailing spaces.
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] == ' ')
+                return false;
+
+            foreach (var symbol in text)
+            {
+                // Outside printable ASCII a database may count bytes rather than characters.
+                if (symbol < ' ' || symbol > '~')
+                    return false;
+            }
+
+            length = text.Length;
+            return true;
+        }
     }
 }
